Duplicating a script can destroy code. The file already sitting under the duplicate's own name is deleted before anyone knows whether a copied file exists to take its place, and if source and duplicate share a name, the deleted file is the copy itself. Duplication should replace a script or visual layout file only when there is something to replace it with, and should never lose the copy, even when the names differ only in letter case. The file list, renaming and duplication should also agree on which files a script owns, without changing what listing and renaming do today.

The trouble sits in PostDuplicate. It builds two paths in the duplicate's folder, one named after the source and one named after the duplicate, and then calls FileIO.DeleteFile on the second before it asks whether the first exists. Only after that does it check and move. The layout branch under isDnD repeats the same order, so both kinds of file share the weakness.

That order is harmless only in the ordinary case. Take a script scr_a duplicated to scr_a_1, with scr_a.gml copied into scripts/scr_a_1. The delete finds nothing to remove, the check succeeds, and the file moves to scr_a_1.gml. Now suppose the folder already holds scr_a_1.gml and no scr_a.gml, because whatever did the copying has already used the final name. The delete removes scr_a_1.gml, the check on scr_a.gml fails, and the script ends up with no code at all and no sign that anything went wrong.

The second case is sharper. If the source and the duplicate are both called scr_a, as could happen when a resource is brought across from another project, then file and newFile are the same string. The delete removes scripts/scr_a/scr_a.gml, the existence check on that same path then fails, and the move is skipped. The cleanup step has destroyed the very thing it was meant to rename. I can't tell from here how often a duplicate keeps its name, but the method accepts any ResourceBase and does nothing to exclude it.

The least I could do is move the delete inside the existence check. That covers the missing copy but not the shared name: the check would pass, the delete would remove the file, and the move would then be asked to work on a path that is gone. So the identical path needs its own exit, and I put both conditions into one test that skips the file before anything on disk is touched. With that in place, scr_a to scr_a leaves scr_a.gml as it is, and a lone scr_a_1.gml survives too.

A third variant is easy to miss. With a source scr_a and a duplicate Scr_A, the two strings differ, yet on a file system that ignores case they name one file. A plain string comparison lets the pair through, the copy is found, and clearing the target would delete it. Comparing without regard to case would stop that, but then I would have to guess what FileIO.MoveFile does when a different file really does sit at the target on a case-sensitive system.

I prefer to move the copy aside first. The copied file goes to the target path with .tmp on the end, then the target is cleared, then the staged file takes the final name. For scr_a to Scr_A on a case-insensitive disk, the content is already in Scr_A.gml.tmp when Scr_A.gml is cleared, so nothing is lost and the final name has the right case. On a case-sensitive disk an old Scr_A.gml is simply replaced, which is what happens today. The price is one additional move per file, which is small beside the copying that precedes it.

The staged name is cleared before use, so a leftover from an interrupted run does not block the next one. Calling FileIO.DeleteFile on a path that may not exist is nothing new: the present method does it on every normal duplication, where the target is usually absent. If the process dies between the two moves, the code still exists under the .tmp name, which is a better place to be than deleted. How FileIO.MoveFile signals a failure still has to be checked. I add no handling for it, since the present code has none either.

The other half of the need is that the rule for which files a script owns is written out three times. GetAllFilePaths adds the script file and then the layout when isDnD is set, Rename tests isDnD again for its second call, and PostDuplicate has its own copy of the branch with its own pair of variables. Fixing duplication in place would mean writing the guard and the staging twice, once per branch, and that is how two branches drift apart. I would rather have one private method return the file names for a given name, script first and layout second, and let all three walk it.

Listing keeps its result. For a script scr_a that is not visual, in a project without isEcma, the list is the descriptor path and then the script file under scripts/scr_a. With isDnD set, scr_a.gml.dnd follows as the third entry. The order matters because somebody may well rely on it, so the comment on the shared method says that the sequence is part of its contract.

Renaming keeps its behaviour too. The old and new names come from two calls to the same method, and isDnD is the same for both, so the lists have equal length and pair by index. Renaming scr_a to scr_b asks RenameResourceFile for scr_a.gml to scr_b.gml first, and only if that succeeds for scr_a.gml.dnd to scr_b.gml.dnd. A failure still returns false at once. If the layout fails after the script has been renamed, the script keeps its new name, as it does now. Undoing that would also mean undoing base.Rename, which is a separate question and one I leave alone.

The full path in the project folder is also assembled by hand, once in ScriptPath and four times in PostDuplicate. I give that its own small private method taking a bare file name. ScriptPath then yields the same string from the same FolderName, GetDirectory and GetScriptPath calls, which matters because project services elsewhere read script.ScriptPath directly. It stays a public property with its inspector attribute untouched, and the public path helpers keep their signatures.

Two comments need to follow the behaviour. The summary on PostDuplicate says that any file at the target is deleted first, which stops being true, so it has to say when a target is replaced and when it is left alone. The header says that every helper takes an optional name. That no longer holds once one helper takes a file name instead, so I narrow the wording to the name helpers and mention the shared list there.

Tests should pin down the outcomes on disk after PostDuplicate. The ordinary scr_a to scr_a_1 case must leave only scr_a_1.gml, and with a stale target present the copied content must win. A missing copy must leave the target's content intact, and an identical name must leave the file intact. A case-only difference should be run on a case-insensitive disk. Each of these is worth repeating with isDnD set, including a folder where the script was copied but the layout was not, since the files are judged separately. In every case no .tmp file should remain. For listing and renaming, a check on the exact entries and the order of the calls is enough to show that sharing the list has altered nothing.

@@ -3,8 +3,9 @@
  * in step with the resource. Path helpers build the folder as scripts/<name> and the file name as
  * <name>.gml, or <name>.js when the project is flagged Ecma, plus a further .dnd for the visual
  * layout. The inspector path, the document preview link, the file list, renaming and duplication
- * all derive their paths from these helpers. Every helper takes an optional name, so old and new
- * paths come from the same code.
+ * all derive their paths from these helpers. Every name helper takes an optional name, so old and
+ * new paths come from the same code. A single list names the files a script owns, and the file
+ * list, renaming and duplication all work through it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,7 +38,7 @@
     }
 
     [Inspectable("Inspector_Script", null, 40, CustomLayout = "Inspector_DocPreview", AllowCoalesce = false, AutoExpand = false)]
-    public string ScriptPath => FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(this.project)), this.GetDirectory(), this.GetScriptPath());
+    public string ScriptPath => this.GetFullFilePath(this.GetScriptPath());
 
     #region DocPreview IProvideText
 
@@ -60,6 +61,16 @@
 
     public string GetDnDLayoutPath( string? _name = null ) => this.GetScriptPath(_name) + ".dnd";
 
+    // The script file always, then the .dnd layout when isDnD is set. Callers rely on this order.
+    private List<string> GetContentFileNames( string? _name = null ){
+        List<string> fileNames = new List<string> { this.GetScriptPath(_name) };
+        if (this.isDnD) fileNames.Add(this.GetDnDLayoutPath(_name));
+        return fileNames;
+    }
+
+    // Places a bare file name in this resource's folder inside the project folder.
+    private string GetFullFilePath( string _fileName ) => FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(this.project)), this.GetDirectory(), _fileName);
+
     /// <summary>
     /// Returns the descriptor path followed by paths relative to the project folder. The .dnd
     /// layout is listed only when isDnD is set.
@@ -67,10 +78,9 @@
     public override List<string> GetAllFilePaths(){
         List<string> filePaths = new List<string>();
         filePaths.Add(this.path);
-        filePaths.Add(FileIO.PathCombine(this.GetDirectory(), this.GetScriptPath()));
 
-        if (this.isDnD){
-            filePaths.Add(FileIO.PathCombine(this.GetDirectory(), this.GetDnDLayoutPath()));
+        foreach (string fileName in this.GetContentFileNames()){
+            filePaths.Add(FileIO.PathCombine(this.GetDirectory(), fileName));
         }
         return filePaths;
     }
@@ -87,15 +97,12 @@
 
 			// Describe ScriptPath as string FilePath rather than as an Asset Reference, so that it doesn't get
 			// changed automatically during asset renaming. This way we make sure that all script files are renamed.
-			var oldGMLPath	= this.GetScriptPath(oldName);
-			var newGMLPath	= this.GetScriptPath( _newName);
-				if (!this.RenameResourceFile(_newName, oldGMLPath, newGMLPath)) return false;
-			if (this.isDnD){
-				oldGMLPath	= this.GetDnDLayoutPath(oldName);
-				newGMLPath	= this.GetDnDLayoutPath(_newName);
-				// The layout file is renamed only after the script file succeeded, and only for
-				// visual scripts.
-				if (!this.RenameResourceFile(_newName, oldGMLPath, newGMLPath)) return false;
+			var oldFileNames	= this.GetContentFileNames(oldName);
+			var newFileNames	= this.GetContentFileNames(_newName);
+			// Both lists follow the same isDnD flag, so they pair up by index. The script comes first,
+			// so the layout file is renamed only after the script file succeeded.
+			for (int i = 0; i < oldFileNames.Count; i++){
+				if (!this.RenameResourceFile(_newName, oldFileNames[i], newFileNames[i])) return false;
 			}
 			return true;
 		}
@@ -105,26 +112,26 @@
     /// <summary>
     /// Expects the copied files inside this resource's folder but still named after the source. For
     /// scr_a duplicated to scr_a_1 it moves scripts/scr_a_1/scr_a.gml to
-    /// scripts/scr_a_1/scr_a_1.gml, deleting any file already at the target first. It does the same
+    /// scripts/scr_a_1/scr_a_1.gml, replacing any file already at the target. When there is no
+    /// copied file, or it already has the right name, the target is left alone. It does the same
     /// for the .dnd file when isDnD is set.
     /// </summary>
     public override void PostDuplicate( ResourceBase _from ){
-        string projectDirectory = FileIO.FolderName(ProjectInfo.GetProjectPath(this.project));
-        string file = FileIO.PathCombine(projectDirectory, this.GetDirectory(), this.GetScriptPath(_from.name));
-        string newFile = FileIO.PathCombine(projectDirectory, this.GetDirectory(), this.GetScriptPath());
+        List<string> copiedNames = this.GetContentFileNames(_from.name);
+        List<string> ownNames = this.GetContentFileNames();
 
-        FileIO.DeleteFile(newFile);
-        if (FileIO.CheckFileExists(file)){
-            FileIO.MoveFile(file, newFile);
-        }
+        for (int i = 0; i < copiedNames.Count; i++){
+            string file = this.GetFullFilePath(copiedNames[i]);
+            string newFile = this.GetFullFilePath(ownNames[i]);
+            if (file == newFile || !FileIO.CheckFileExists(file)) continue;
 
-        if (this.isDnD){
-            string dndFile = FileIO.PathCombine(projectDirectory, this.GetDirectory(), this.GetDnDLayoutPath(_from.name));
-            string newDndFile = FileIO.PathCombine(projectDirectory, this.GetDirectory(), this.GetDnDLayoutPath());
-            FileIO.DeleteFile(newDndFile);
-            if (FileIO.CheckFileExists(dndFile)){
-                FileIO.MoveFile(dndFile, newDndFile);
-            }
+            // The copy is moved aside before the target is cleared, because on a file system that
+            // ignores case both paths can mean the same file.
+            string stagedFile = newFile + ".tmp";
+            FileIO.DeleteFile(stagedFile);
+            FileIO.MoveFile(file, stagedFile);
+            FileIO.DeleteFile(newFile);
+            FileIO.MoveFile(stagedFile, newFile);
         }
     }
 }
